Zooming the minimap with the keypad can run past its limits. The size check happens before a full frame's step is applied, so a slow frame can take the camera size well below 60, even negative, or above 1400. Zooming should stop at those limits, with icons keeping their proportion to the map.

Both zoom branches test the camera's orthographicSize first and then apply a whole Time.deltaTime*500 step. The test only says that the size is still inside the range before the step, not that it will be afterwards. The comment there calls the overshoot slight, but it scales with frame time. At size 70 with a frame of 0.2 seconds, keypad plus passes the > 60 test, subtracts 100 and leaves the size at -30, which is no sensible view for an orthographic camera. In the same frame, an icon_size of 32 drops to 12.

I want to limit the step itself rather than clamp the size afterwards. The icon size moves alongside the camera at 100 against 500 per second, a fifth of its change. If I clamped only the camera, icon_size would still take its full step at each limit, and repeated zooming in and out would slowly pull the pair apart. Clamping both separately would need two more bounds that have to agree with 60 and 1400. Taking one step, cut to the distance left, and giving the icons a fifth of it keeps them matched with no extra state.

With that, the same frame at size 70 takes a step of 10: the camera lands on 60 and the icon size goes from 32 to 30. Zooming out from 1390 with a 0.1 second frame now gives 1440; it will give 1400, with the icon size going from 296 to 298. Away from the limits nothing changes: at 410 and 100, a 0.1 second zoom out still gives 460 and 110.

The existing conditions can stay, since they guarantee that the remaining distance is positive whenever a step is taken. The comment about overshooting becomes false and has to go, and the summary on icon_size should mention the shortened step. A test should pin down a long frame near each limit, an ordinary mid-range step, and a round trip to a limit and back that keeps the one-to-five relation, with a small float tolerance.

@@ -50,7 +50,9 @@
 	
 	/// <summary>
 	/// Scale applied to every icon each frame. It moves 100 per second while the camera size moves
-	/// 500 per second. Starting from 410/100, one second of zooming out gives 910/200.
+	/// 500 per second, and a step shortened at a zoom limit keeps that one-to-five ratio. Starting
+	/// from 410/100, one second of zooming out gives 910/200. The limits 60 and 1400 pair with icon
+	/// sizes 30 and 298.
 	/// </summary>
 	public float icon_size = 0f;
 	
@@ -161,15 +163,17 @@
 		if (hudDisplay.minimapActive == true) {
 			minimapDisplay.active = true;
 			
-			// The limit is checked before each step, so the size can end slightly past 1400 or
-			// below 60 by one frame's change.
+			// Each step is cut to the distance left before 1400 or 60, so a long frame cannot push
+			// the size past a limit. The icon size takes a fifth of the same step.
 			if (Input.GetKey(KeyCode.KeypadMinus) &&  minimap_camera.camera.orthographicSize < 1400) {
-				minimap_camera.camera.orthographicSize = minimap_camera.camera.orthographicSize + Time.deltaTime*500;
-				icon_size = icon_size + Time.deltaTime*100;
+				float zoomStep = Mathf.Min(Time.deltaTime*500, 1400 - minimap_camera.camera.orthographicSize);
+				minimap_camera.camera.orthographicSize = minimap_camera.camera.orthographicSize + zoomStep;
+				icon_size = icon_size + zoomStep/5;
 			}
 			if (Input.GetKey(KeyCode.KeypadPlus) &&  minimap_camera.camera.orthographicSize > 60 ) {
-				minimap_camera.camera.orthographicSize = minimap_camera.camera.orthographicSize - Time.deltaTime*500;
-				icon_size = icon_size - Time.deltaTime*100;
+				float zoomStep = Mathf.Min(Time.deltaTime*500, minimap_camera.camera.orthographicSize - 60);
+				minimap_camera.camera.orthographicSize = minimap_camera.camera.orthographicSize - zoomStep;
+				icon_size = icon_size - zoomStep/5;
 			}
 		} else {
 			// Returning here skips everything below, including the fahrzeugAufWache updates.
